The test gateway records every message it receives in one static list that is shared by every gateway fixture in the test process. When several test classes run, or when a class spins up a second gateway, a test cannot tell which gateway a recorded message reached. Checks such as "exactly one App/Echo was sent" can then be disturbed by traffic to another fixture. Each fixture should also expose, through a `ReceivedHere()` call, only the messages that arrived at its own endpoint. The shared list must keep working exactly as it does now.

Today `Gateway.SendAction` builds an entry of the form "action|method|messageId" and appends it to the static `Received` list under a lock on that list. WCF creates the `Gateway` instances itself, so the service object has no reference to the `GatewayFixture` that opened the host. The header comment admits the result: `Received` collects messages from every fixture in the process. Tests in this project lock `GatewayFixture.Received` and use `Assert.Contains` or `Single` with a `StartsWith` prefix. `Single` is the fragile one. If two fixtures each receive an "App/Echo|SendActionAndWaitResponse|" message, the assertion fails even though each gateway behaved correctly.

I want a per-fixture view without disturbing the shared one. The entry format must stay as it is, because callers match on prefixes like "App/Notify|SendAction|urn:uuid:". Putting the endpoint into the string would break them. `Received` must also keep every entry in the same order, because existing tests read it directly.

The service needs some way to know which fixture a call belongs to. The code suggests two ways. The first is `request.Headers.To`, which depends on the client filling in the addressing header correctly. The second is the dispatcher's own endpoint address, `OperationContext.Current.EndpointDispatcher.EndpointAddress.Uri`. That one is probably the exact address handed to `AddServiceEndpoint`, since each host here has a single endpoint built from `Endpoint`. I prefer the dispatcher address because it describes where the message actually landed rather than what the client claimed. The handler already uses `OperationContext.Current` for the callback channel, so it relies on no new machinery.

The design is a private static `Dictionary<Uri, List<string>>` keyed by endpoint address. Each fixture gets a `_address` field holding `new Uri(Endpoint)`. `Uri` overrides equality and hashing, so the dispatcher's `Uri` and the fixture's `Uri` should match as keys. The constructor registers an empty list for its address before `_host.Open()`, so no call can arrive before the list exists. `SendAction` builds the entry string once, then inside a single `lock (Received)` block appends it to `Received` and, if a list exists for the dispatcher address, to that list as well.

Using the same lock for both structures keeps them consistent. A reader of `ReceivedHere()` never sees an entry that is missing from `Received`, or the reverse. It also needs no second lock object whose order could matter. The comment on `Received` says the lock exists because of `ConcurrencyMode.Multiple`. I extend that comment to say the same lock guards the per-endpoint log, so it stays true.

`ReceivedHere()` returns a copy of the fixture's list, taken under the lock, so callers do not have to lock anything themselves. I make it a method rather than a property so it reads as a snapshot, not a live view. After `Dispose` the fixture's key is gone, and `ReceivedHere()` returns an empty list instead of throwing.

Ports are the first edge case. `FreePort` binds port 0, reads it back and releases it, so a later fixture may well get a port an earlier one used. If an old entry lingered, a new fixture could inherit stale messages. For that reason `Dispose` removes the fixture's key under the lock after `_host.Abort()`. The constructor uses the indexer assignment rather than `Add`, so even an undisposed predecessor on the same address is replaced with a fresh list instead of throwing.

Late messages are the second edge case. Because `Abort` does not wait for open sessions, a call might still be dispatched after the key is removed. In that case `SendAction` finds no list, skips the per-endpoint append, and adds only to `Received`. The dictionary therefore never grows entries for dead fixtures.

Here is an example. Fixture A listens on port 40001 and fixture B on 40002, and a client sends "App/Notify" to A. Today the only record is `Received` holding "App/Notify|SendAction|urn:uuid:…", and a test using B sees it as well. With the change, `Received` holds the same single entry in the same format. `A.ReceivedHere()` returns a one-element list with that entry, and `B.ReceivedHere()` returns an empty list. In a second case a client sends a send-and-wait for "App/Echo" to each fixture. `Received.Single(r => r.StartsWith("App/Echo|SendActionAndWaitResponse|"))` throws because there are two matches, while each fixture's `ReceivedHere()` contains exactly one.

The reply logic is untouched: the "Silent/" check, the `<reply>` body and `RelatesTo` all stay as they are. The file needs no new import, since `Dictionary` comes from System.Collections.Generic and `Uri` from System. A test worth writing would open two fixtures, send one message to each, and assert that each fixture's `ReceivedHere()` holds only its own entry while `Received` contains both. A second test would check that `ReceivedHere()` is empty after `Dispose`.

@@ -2,8 +2,9 @@
  * Hosts a net.tcp service implementing IIntegraGatewayWCF on a free loopback port, using
  * binary-encoded SOAP 1.2 with WS-Addressing, for tests that need a gateway to talk to. WCF
  * creates the Gateway instances itself, so what they record goes to the static Received list.
- * Received therefore collects messages from every fixture in the process. Replies go back over the
- * caller's duplex callback channel, not as return values.
+ * Received therefore collects messages from every fixture in the process; ReceivedHere gives the
+ * messages that reached one fixture's own endpoint. Replies go back over the caller's duplex
+ * callback channel, not as return values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,26 @@
     {
         /// <summary>
         /// Gateway runs with ConcurrencyMode.Multiple, so calls can arrive at the same time; this
-        /// is why Gateway adds entries under a lock on the list.
+        /// is why Gateway adds entries under a lock on the list. The same lock also guards the
+        /// per-endpoint lists below.
         /// </summary>
         public static readonly List<string> Received = new List<string>();
+
+        /// <summary>
+        /// The same entries, split by the endpoint address they arrived on. Only fixtures that
+        /// are still open have a list here.
+        /// </summary>
+        private static readonly Dictionary<Uri, List<string>> ReceivedByEndpoint = new Dictionary<Uri, List<string>>();
         private readonly ServiceHost _host;
+        private readonly Uri _address;
 
         public GatewayFixture()
         {
             Endpoint = "net.tcp://127.0.0.1:" + FreePort() + "/IntegraSISS/test/ABC";
+            _address = new Uri(Endpoint);
+            // Registered before the host opens so no call can arrive ahead of the list; the
+            // indexer replaces anything left behind on a reused port.
+            lock (Received) ReceivedByEndpoint[_address] = new List<string>();
             var binding = new CustomBinding(new NetTcpBinding());
             // The CustomBinding exposes NetTcpBinding's binary encoder so its MessageVersion can
             // be set to Soap12WSAddressing10, matching the messages the clients in these tests
@@ -46,6 +59,19 @@
         }
 
         public string Endpoint { get; private set; }
+
+        /// <summary>
+        /// A copy of the entries (same "action|method|messageId" form as Received) that arrived
+        /// at this fixture's endpoint, in arrival order. Empty once the fixture is disposed.
+        /// </summary>
+        public List<string> ReceivedHere()
+        {
+            lock (Received)
+            {
+                List<string> own;
+                return ReceivedByEndpoint.TryGetValue(_address, out own) ? new List<string>(own) : new List<string>();
+            }
+        }
 
         /// <summary>
         /// Binds port 0 so the OS picks a free loopback port, reads the port back and releases it.
@@ -64,6 +90,8 @@
         {
             // Abort stops the host at once without waiting for open sessions to close.
             _host.Abort();
+            // A later fixture may get the same port, so this fixture's list must not outlive it.
+            lock (Received) ReceivedByEndpoint.Remove(_address);
         }
 
         [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Multiple)]
@@ -72,7 +100,15 @@
             public void SendAction(Message request)
             {
                 var action = request.Headers.GetHeader<string>("integraAction", "");
-                lock (Received) Received.Add(action + "|" + request.Headers.GetHeader<string>("integraMethod", "") + "|" + request.Headers.MessageId);
+                var entry = action + "|" + request.Headers.GetHeader<string>("integraMethod", "") + "|" + request.Headers.MessageId;
+                // The dispatcher's address tells which fixture's endpoint the message landed on.
+                var address = OperationContext.Current.EndpointDispatcher.EndpointAddress.Uri;
+                lock (Received)
+                {
+                    Received.Add(entry);
+                    List<string> own;
+                    if (ReceivedByEndpoint.TryGetValue(address, out own)) own.Add(entry);
+                }
                 // Every message is recorded, but only a sendandwaitaction outside Silent/ is
                 // answered. For example, integraAction Echo/Say gets a body of
                 // <reply>Echo/Say</reply>.
